ServiceLocator.EnterContext accepts a contextArguments value, but silently discards it, so a caller has no way to find out what was passed when a context was entered. Make the arguments given on entering a context readable from the current ServiceLocatorContext for as long as that context is active. Once the context is left, the arguments of the enclosing context should apply again.

Today there are two public EnterContext overloads on the static locator. The second takes an object named contextArguments, but its body calls GetInstance<ServiceLocatorContext>().EnterContext(context) and never uses that value. ServiceLocatorContext only keeps a Stack<string> of context names. It pushes Console in its constructor, pushes on EnterContext and pops in ContextReset.Dispose. The overload looks like it supports carrying data along with a context, but the data is dropped. Code resolved inside a `using (ServiceLocator.EnterContext(...))` block can ask ServiceLocator.Context.GetContext() which context it is in, and that is all it can learn.

The context object is already a per-container singleton that tracks nesting with a stack. So the arguments belong right beside the names, in a second Stack<object> that is pushed and popped in step with the first. I considered replacing _contextStack with a stack of name/argument pairs. That would break GetStack(), which returns Stack<string> publicly and may well be used elsewhere, so I keep the existing stack untouched and add a parallel one. I also considered a dictionary keyed by context name. That fails when the same context is entered twice with different arguments, which the nesting in the existing usage (two PlugIn contexts nested) makes realistic.

Concretely, ServiceLocatorContext gains an EnterContext(string, object) overload that pushes both values and returns the same ContextReset. The existing EnterContext(string) delegates to it with null, so its behaviour for callers is unchanged. The constructor pushes null alongside Console, so the base context always has an arguments entry and Peek never throws at the bottom. GetContextArguments() peeks the arguments stack. ContextReset.Dispose pops both stacks. The static ServiceLocator.EnterContext(context, contextArguments) forwards the value instead of dropping it. The single-argument static overload already routes through it with null.

For an example, take ServiceLocator.EnterContext("PLUGIN", "greeter-args"). Today, inside the block, GetContext() returns "PLUGIN" and the string "greeter-args" is gone. With the new lines, GetContext() still returns "PLUGIN" and GetContextArguments() returns "greeter-args". If a second EnterContext("PLUGIN") is nested inside, GetContextArguments() returns null there. After that inner block is disposed it returns "greeter-args" again, and after the outer one it returns null with GetContext() back at "CONSOLE".

One edge case remains. GetStack() hands out the raw name stack, so a caller who pushes or pops it directly can desynchronise the two stacks. That risk already existed for the name stack's pairing with ContextReset, so I leave it alone rather than widen the change. A test should enter nested contexts with distinct arguments and assert both GetContext() and GetContextArguments() at each level and after each dispose. It should also assert that the single-argument EnterContext yields null arguments.

@@ -57,7 +57,7 @@
 
         public static IDisposable EnterContext(string context, object contextArguments)
         {
-            return GetInstance<ServiceLocatorContext>().EnterContext(context);
+            return GetInstance<ServiceLocatorContext>().EnterContext(context, contextArguments);
         }
 
         public static IList<T> GetAllInstances<T>()
@@ -141,21 +141,38 @@
         public const string Console = "CONSOLE";
 
         private readonly Stack<string> _contextStack = new Stack<string>();
+        private readonly Stack<object> _argumentsStack = new Stack<object>();
 
         public ServiceLocatorContext()
         {
             _contextStack.Push(Console);
+            _argumentsStack.Push(null);
         }
 
         public IDisposable EnterContext(string context)
         {
+            return EnterContext(context, null);
+        }
+
+        public IDisposable EnterContext(string context, object contextArguments)
+        {
             _contextStack.Push(context);
+            _argumentsStack.Push(contextArguments);
             return new ContextReset(this);
         }
 
         public string GetContext()
         {
             return _contextStack.Peek();
+        }
+
+        /// <summary>
+        /// Returns the arguments supplied when the current context was entered,
+        /// or null when none were given.
+        /// </summary>
+        public object GetContextArguments()
+        {
+            return _argumentsStack.Peek();
         }
 
         public Stack<string> GetStack()
@@ -175,6 +192,7 @@
             public void Dispose()
             {
                 _context._contextStack.Pop();
+                _context._argumentsStack.Pop();
             }
         }
     }
